Every moderation operation on posts takes a single post or thread, so a moderator working through a queue has to have each caller write its own loop. Such loops get repeated posts and parent/reply order wrong, and do not learn which approvals took effect. Moderators should be able to approve, delete, move, join or toggle a whole selection in one go. Each post should count once, in a sensible order. Approve, move and join should report what happened, and queue counts should be current later in the same request. Existing single-post calls must behave exactly as now.

The moderation class works one item at a time. ApprovePost takes one ForumPost and a moderator ID, the delete operation documents its argument as the post to be deleted, and the others follow the same shape. A moderation queue is by nature a list, so any screen that lets a moderator tick several entries has to loop by itself. The question is whether that loop is trivial enough to leave to callers, and I think it is not.

The first trap is repetition. For approving or deleting, handling a post twice is mostly wasteful, though it probably also means a second round of mail. For TogglePostSettings it is plainly wrong, because a toggle applied twice lands back where it began. A selection that holds post 40 twice would come out of a naive loop with the option unchanged on post 40 and changed on everything else.

The second trap is order. A thread starter is recognisable in the approval code because its ParentID equals its own PostID; everything else is logged as a reply. If a queue lists newest entries first, a plain loop approves a reply, and sends its tracking mail, before the thread it belongs to is approved. Deletion has the opposite need: when child posts go with their parent, a selected reply should be handled before the parent takes it away, otherwise the later call addresses a post that is probably already gone.

The third gap is feedback. ApprovePost gets a boolean from the provider, uses it to decide whether to send mail and log activity, and then drops it, since the method returns void. With one post that is tolerable. With twenty, the moderator needs to know which ones took effect. I keep ApprovePost void, because turning it into a bool would break already compiled callers, and move its body into a private ApproveAndNotify that returns the provider's answer. ApprovePost simply calls it, so its sequence of BeforePost, provider call, AfterPost, mail and log stays as it is.

That body also begins with a result variable set to true that the provider's value always overwrites. Once the result is returned, I declare it where it is assigned, and the comment explaining the pointless initial value goes with it.

For the selection operations I run each post through the matching single operation. The alternative is a staged design: all provider calls first, then one round of cache clearing, then all the after events. That would save some repeated work, but an exception on the third post would leave the first two changed with no after event and stale caches. Going post by post, everything before the failure is complete and everything after it is untouched, which is much easier to explain to a moderator.

I give the new operations their own names instead of overloading the existing ones. They take IEnumerable of ForumPost, so a page can pass whatever collection it has built, and no existing call can start resolving to something else.

All five share one private helper, GetSelection, which keeps the first instance of each PostID and puts parents before replies. Sorting by PostID alone looks sufficient, since a reply is normally created after its parent. It is not, because this class also has an operation to update a post's parent, so an older post can end up beneath a newer one. I therefore sort by PostID for a stable base and then walk each post's ParentID within the selection, placing a selected parent first. Posts are marked before the parent is followed, so a starter that is its own parent stops the walk at once, and so would a loop in the parent links.

Take a selection of post 40 with ParentID 12, post 12 with ParentID 12, and post 40 again. Today a caller looping over ApprovePost approves 40, then 12, then 40 once more, and is told nothing. Under the new code the selection becomes 12, 40; each is approved once, and if the provider returns true for 12 and false for 40, the returned list holds only post 12. Deleting the same selection reverses the order and handles 40, then 12.

For the reparented case, take post 30 with ParentID 45 and post 45 as a starter. The PostID sort gives 30, 45, but the walk finds 45 as the selected parent of 30 and yields 45, 30. One limit remains: if the post linking two selected posts is not itself selected, the walk cannot see the relation and PostID order decides. That is a reasonable fallback and does not justify loading extra posts.

Moving and joining each need one rule of their own. A post whose SectionID already equals the destination is skipped, since announcing a move that did not happen would mislead people; it has no entry in the returned statuses. Joining works on threads, so two selected posts of one thread must cause one join, and a post from the parent thread itself must not be joined into it. I track ThreadID for that, seeding it with the parent's. Whether the provider treats moving a reply as moving its thread still has to be checked; parent-first order at least means the starter goes first.

The last piece is the queue count. GetForumsToModerate stores its list in the request's Items under a key with the user ID, so a page that reads the list, approves a selection and then renders would show the old figures. The forum group code asks whether GetForumsByForumGroupID returns anything for a group, and that answer probably rests on the same list. I move the key into a small method and remove the entry once a selection has been approved, deleted, moved or joined, in a finally block so that a partly finished selection is reflected too. Toggling does not do this, since it probably does not alter the waiting count. The single operations do not either, because they are to stay as they are.

An exception still propagates, so the caller gets no list of what finished before it. I prefer that to collecting exceptions, because a provider failure is seldom about one post. An empty selection does nothing and returns an empty result where there is one.

Tests should pin down that a duplicate is toggled once, that approval runs parent first and deletion replies first, including the 30 and 45 case, and that only posts the provider accepts are returned. They should also check that a post already in the destination has no status, that two posts of one thread lead to one join, that the moderation list is fetched again after a selection is approved in the same request, and that ApprovePost on its own raises the same events, mail and log entries as before.

@@ -6,7 +6,9 @@
 namespace CommunityServer.Discussions.Components
 {
     /// <summary>
-    /// Summary description for Moderator.
+    /// Moderation operations on posts, threads and users. The operations that take a selection of
+    /// posts put each one through the matching single-post operation, so events, mail and cache
+    /// clearing are the same whichever way a moderator works.
     /// </summary>
     public class Moderate
     {
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Toggles a post option on every post of a selection.
+        /// </summary>
+        /// <param name="setting">Moderation Post Setting</param>
+        /// <param name="posts">The selected posts. A post listed twice is toggled once.</param>
+        /// <param name="moderatorID">Moderator ID</param>
+        public static void ToggleSettingsForPosts(ModeratePostSetting setting, IEnumerable<ForumPost> posts, int moderatorID)
+        {
+            // Toggling the same post twice would put the setting back where it started, so it
+            // matters here that the selection holds each post only once.
+            foreach (ForumPost post in GetSelection(posts))
+            {
+                TogglePostSettings(setting, post, moderatorID);
+            }
+        }
+
+        /// <summary>
         /// Toggles a User's Options.
         /// </summary>
         /// <param name="setting">UserModerationSetting</param>
@@ -117,7 +135,7 @@
         {
             // The key includes the user ID because the list depends on who is moderating;
             // HttpContext.Items lives only for the current request, so nothing here outlives it.
-            string key = "ForumsToModerate-" + context.User.UserID;
+            string key = GetForumsToModerateKey(context);
             if (context.Context.Items[key] == null)
             {
                 List<Section> forumsToModerate = ForumDataProvider.Instance().GetForumsToModerate(context.User.UserID, ApplicationType.Forum);
@@ -128,6 +146,26 @@
             }
 
             return context.Context.Items[key] as List<Section>;
+        }
+
+        /// <summary>
+        /// Gets the key under which the current request keeps the user's forums to moderate.
+        /// </summary>
+        /// <param name="context">The context whose user is moderating.</param>
+        private static string GetForumsToModerateKey(CSContext context)
+        {
+            return "ForumsToModerate-" + context.User.UserID;
+        }
+
+        /// <summary>
+        /// Drops the forums to moderate kept for the current request, so the next read in the same
+        /// request gets the counts as they are after a selection was handled.
+        /// </summary>
+        /// <param name="context">The context whose user is moderating.</param>
+        private static void ResetForumsToModerate(CSContext context)
+        {
+            if (context.Context != null)
+                context.Context.Items.Remove(GetForumsToModerateKey(context));
         }
 
         /// <summary>
@@ -221,6 +259,40 @@
         }
 
         /// <summary>
+        /// Moves every post of a selection to the specified forum ID.
+        /// </summary>
+        /// <param name="posts">The selected posts. A post listed twice is moved once.</param>
+        /// <param name="moveToForumID">The move to forum ID.</param>
+        /// <param name="movedBy">The moved by.</param>
+        /// <param name="sendEmail">if set to <c>true</c> [send email].</param>
+        /// <returns>
+        /// The status of each move by post ID. Posts already in the forum have no entry.
+        /// </returns>
+        public static Dictionary<int, MovedPostStatus> MovePosts(IEnumerable<ForumPost> posts, int moveToForumID, int movedBy, bool sendEmail)
+        {
+            Dictionary<int, MovedPostStatus> statuses = new Dictionary<int, MovedPostStatus>();
+
+            try
+            {
+                foreach (ForumPost post in GetSelection(posts))
+                {
+                    // A selection can span forums. Posts that are already in the destination are
+                    // left alone, so nobody is told about a move that did not happen.
+                    if (post.SectionID == moveToForumID)
+                        continue;
+
+                    statuses[post.PostID] = MovePost(post, moveToForumID, movedBy, sendEmail);
+                }
+            }
+            finally
+            {
+                ResetForumsToModerate(CSContext.Current);
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
         /// Updates the post parent.
         /// </summary>
         /// <param name="post">The post.</param>
@@ -287,6 +359,43 @@
         }
 
         /// <summary>
+        /// Joins the threads of a selection to one parent thread.
+        /// </summary>
+        /// <param name="parentThread">The parent thread.</param>
+        /// <param name="childThreads">The selected child threads. Each thread is joined once.</param>
+        /// <param name="joinedByUserID">The joined by user ID.</param>
+        /// <param name="sendEmail">if set to <c>true</c> [send email].</param>
+        /// <returns>The child threads that were joined, in the order they were joined.</returns>
+        public static List<ForumPost> JoinThreads(ForumPost parentThread, IEnumerable<ForumPost> childThreads, int joinedByUserID, bool sendEmail)
+        {
+            List<ForumPost> joined = new List<ForumPost>();
+
+            // Joining works on whole threads, so two selected posts of one thread mean one join.
+            // The parent thread counts as handled from the start and is never joined to itself.
+            Dictionary<int, bool> handledThreads = new Dictionary<int, bool>();
+            handledThreads[parentThread.ThreadID] = true;
+
+            try
+            {
+                foreach (ForumPost childThread in GetSelection(childThreads))
+                {
+                    if (handledThreads.ContainsKey(childThread.ThreadID))
+                        continue;
+
+                    handledThreads[childThread.ThreadID] = true;
+                    ThreadJoin(parentThread, childThread, joinedByUserID, sendEmail);
+                    joined.Add(childThread);
+                }
+            }
+            finally
+            {
+                ResetForumsToModerate(CSContext.Current);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Deletes the post using moderation tools.
         /// </summary>
         /// <param name="post">The post to be deleted.</param>
@@ -329,21 +438,57 @@
         }
 
         /// <summary>
+        /// Deletes every post of a selection using moderation tools.
+        /// </summary>
+        /// <param name="posts">The selected posts. A post listed twice is deleted once.</param>
+        /// <param name="moderatedBy">The user which is moderating.</param>
+        /// <param name="reason">The reason the posts are being deleted, used for each of them.</param>
+        /// <param name="deleteChildPosts">Whether or not to delete child posts.</param>
+        /// <param name="sendEmail">if set to <c>true</c> [send email].</param>
+        public static void DeletePosts(IEnumerable<ForumPost> posts, User moderatedBy, string reason, bool deleteChildPosts, bool sendEmail)
+        {
+            // Replies go before their parents. The other way round, deleting a parent with its
+            // child posts would take a selected reply away before its own turn came.
+            List<ForumPost> selection = GetSelection(posts);
+            selection.Reverse();
+
+            try
+            {
+                foreach (ForumPost post in selection)
+                {
+                    DeletePost(post, moderatedBy, reason, deleteChildPosts, sendEmail);
+                }
+            }
+            finally
+            {
+                ResetForumsToModerate(CSContext.Current);
+            }
+        }
+
+        /// <summary>
         /// Approves the users post.
         /// </summary>
         /// <param name="post">The post to be approved.</param>
         /// <param name="moderatedBy">The user ID of the person moderating.</param>
         public static void ApprovePost(ForumPost post, int moderatedBy)
         {
-            // The initial true is always overwritten by the provider result; when that result is
-            // false, no mail or activity log entry is produced.
-            bool result = true;
-
+            ApproveAndNotify(post, moderatedBy);
+        }
+
+        /// <summary>
+        /// Approves a post, then sends the mail and writes the activity log entry for it.
+        /// </summary>
+        /// <param name="post">The post to be approved.</param>
+        /// <param name="moderatedBy">The user ID of the person moderating.</param>
+        /// <returns>true if the provider approved the post.</returns>
+        private static bool ApproveAndNotify(ForumPost post, int moderatedBy)
+        {
             ForumDataProvider dp = ForumDataProvider.Instance();
 
             CSEvents.BeforePost(post, ObjectState.Update, ApplicationType.Forum);
 
-            result = dp.ApprovePost(post.PostID, moderatedBy);
+            // When the provider result is false, no mail or activity log entry is produced.
+            bool result = dp.ApprovePost(post.PostID, moderatedBy);
             CSEvents.AfterPost(post, ObjectState.Update, ApplicationType.Forum);
 
             if (result)
@@ -361,6 +506,36 @@
                     ForumActivityLogModule.LogForumPost(post);
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Approves every post of a selection.
+        /// </summary>
+        /// <param name="posts">The selected posts. A post listed twice is approved once.</param>
+        /// <param name="moderatedBy">The user ID of the person moderating.</param>
+        /// <returns>The posts that were approved, in the order they were approved.</returns>
+        public static List<ForumPost> ApprovePosts(IEnumerable<ForumPost> posts, int moderatedBy)
+        {
+            List<ForumPost> approved = new List<ForumPost>();
+
+            try
+            {
+                // Parents come first in the selection, so a new thread is approved and announced
+                // before the replies in it. A post the provider turns down does not stop the rest.
+                foreach (ForumPost post in GetSelection(posts))
+                {
+                    if (ApproveAndNotify(post, moderatedBy))
+                        approved.Add(post);
+                }
+            }
+            finally
+            {
+                ResetForumsToModerate(CSContext.Current);
+            }
+
+            return approved;
         }
 
         /// <summary>
@@ -415,5 +590,60 @@
             ForumDataProvider dp = ForumDataProvider.Instance();
             return dp.GetQueueStatus(sectionID, username);
         }
+
+        /// <summary>
+        /// Gets the distinct posts of a selection, each parent ahead of its replies.
+        /// </summary>
+        /// <param name="posts">The posts as selected, in any order and possibly repeated.</param>
+        private static List<ForumPost> GetSelection(IEnumerable<ForumPost> posts)
+        {
+            Dictionary<int, ForumPost> postsByID = new Dictionary<int, ForumPost>();
+            foreach (ForumPost post in posts)
+            {
+                if (!postsByID.ContainsKey(post.PostID))
+                    postsByID.Add(post.PostID, post);
+            }
+
+            // Post ID order alone is not enough, because UpdatePostParent can put an older post
+            // below a newer one. It decides only between posts with no selected parent in common.
+            List<ForumPost> sorted = new List<ForumPost>(postsByID.Values);
+            sorted.Sort(ComparePostIDs);
+
+            List<ForumPost> selection = new List<ForumPost>();
+            Dictionary<int, bool> placed = new Dictionary<int, bool>();
+            foreach (ForumPost post in sorted)
+            {
+                AddParentFirst(post, postsByID, placed, selection);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Adds a post to the selection after its parent, if the parent is selected as well.
+        /// </summary>
+        private static void AddParentFirst(ForumPost post, Dictionary<int, ForumPost> postsByID, Dictionary<int, bool> placed, List<ForumPost> selection)
+        {
+            if (placed.ContainsKey(post.PostID))
+                return;
+
+            // Marked before the parent is followed: a thread's first post is its own parent, and
+            // the walk has to end there.
+            placed[post.PostID] = true;
+
+            ForumPost parent;
+            if (postsByID.TryGetValue(post.ParentID, out parent))
+                AddParentFirst(parent, postsByID, placed, selection);
+
+            selection.Add(post);
+        }
+
+        /// <summary>
+        /// Compares two posts by post ID, oldest first.
+        /// </summary>
+        private static int ComparePostIDs(ForumPost x, ForumPost y)
+        {
+            return x.PostID.CompareTo(y.PostID);
+        }
     }
 }
